A level's saved progress holds only an unlock flag, a best score and a star count. Nothing records whether the level has ever been cleared or how often, so the game cannot tell a first clear from a replay. It therefore cannot give first-clear rewards or mark cleared levels. There is also no way to wipe one level's saved progress, short of deleting PlayerPrefs keys by hand.

Wanted:
- Each level tracks whether it has been cleared and how many times.
- Completing a level tells the caller whether this was the first clear.
- A level's saved progress can be reset.
- Existing saves keep working.

Today `LoadData` reads three PlayerPrefs entries through `GetKey`:
- `LevelUnlock`, compared against the string "True", with group 0 level 0 always treated as unlocked.
- `LevelStar`.
- `LevelBestScore`.

`Complete` reloads those values first. It then takes the maximum of the stored and new score and star count, writes both back, and unlocks whatever `GetNextLevel` returns. The method returns nothing.

Nothing in that flow records that a clear happened at all. A player who cleared a level with a score of 0 and no stars ends up with values that look almost the same as an untouched level. The difference is only that the best-score key now exists. From the caller's side, `Complete` gives no hint whether this run was the first success.

The controller copies `rewardExp` from the level into its gaming data and then calls `gameLevel.Complete(gamingData.gameScore, gamingData.starLevel)` as a plain statement. So every clear is handled the same way, and the per-level progress cannot answer "is this new?".

The second gap is clearing progress. The key names are spelled out as string literals in three separate methods. Any code that wanted to forget a level's progress would have to repeat those spellings exactly, and a typo would quietly leave a stale key behind.

I want one place that names the keys, so that reading, writing and deleting cannot drift apart. I introduce private constants `UnlockKey`, `StarKey`, `BestScoreKey` and `ClearCountKey`. The first three carry exactly the strings used today, "LevelUnlock", "LevelStar" and "LevelBestScore". Every key built by `GetKey` therefore stays byte-for-byte the same, and existing saves on players' devices still resolve.

The only new stored entry is "LevelClearCount". It is built through the same `GetKey` scheme, so it sits next to the others under the manager name and the group and level IDs. Adding a key does not change how the old ones are read.

For the in-memory state I add a hidden public `clearCount` field next to `starCount` and `bestScore`. It follows the same `[HideInInspector]` pattern, because it is runtime data loaded from PlayerPrefs and not a design setting. I also add a read-only `isCompleted` property that is simply `clearCount > 0`.

I considered storing a separate completion flag, the way unlocking is stored. But a flag and a count would be two sources of truth for the same fact, and a count answers both questions at once.

The interesting edge case is existing saves. A player who cleared levels before this change has a `LevelBestScore` key but no `LevelClearCount` key. Reading the count would give 0, and the level would suddenly look uncleared. The next clear would then be reported as a first clear, which is wrong and could hand out a first-clear reward twice.

The existing code already guarantees one thing: `Complete` is the only place in this class that writes `LevelBestScore`, and it always does so. So the presence of that key, checked with `PlayerPrefs.HasKey`, proves that at least one clear happened. When the stored count is 0 and that key exists, `LoadData` sets `clearCount` to 1. That is the most that can honestly be inferred, and it keeps `isCompleted` true for old saves.

`Complete` keeps its reload-then-maximise logic unchanged. After `LoadData` it captures `firstClear = !isCompleted`, raises best score and stars as before, increments `clearCount`, and writes all three values. It unlocks the next level exactly as today, then returns `firstClear`.

Changing the return type from void to bool is source-compatible. The controller's call is a bare statement, and C# simply discards the value. Callers that do not care behave exactly as they do now, and the order of writes and the unlock step stay the same.

Two examples.

A fresh level has no keys. Today, `Complete(120, 1)` leaves best score 120 and stars 1, and nothing records that it was a clear or how many times, apart from the key's presence. With the new lines, the reload gives `clearCount` 0, so `firstClear` is true. The count becomes 1 and is saved, and the call returns true.

A level saved before this change holds 300 and 2 stars with no count key. Today, `Complete(250, 3)` keeps 300 and raises stars to 3. With the new lines, the reload infers `clearCount` 1, so `firstClear` is false. Best score stays 300, stars become 3, the count becomes 2, and the call returns false.

For resetting, I add `ResetData`, which deletes the four keys through the same constants and then calls `LoadData`. Reloading rather than zeroing the fields by hand matters because of the group 0 level 0 rule. After a reset that level must still read as unlocked, while every other level reads as locked with no stars, a best score of 0 and a clear count of 0. Routing through `LoadData` keeps that rule in one place.

`ResetData` deliberately touches only this level's keys. It does not relock the next level, because that level's unlock key belongs to that level. A full wipe is better done by walking the groups at the manager level, which can call `ResetData` on each level. Like the other methods, it needs `manager` and both IDs set, so the header comment has to mention it alongside `LoadData`, `Unlock` and `Complete`.

I follow the existing habit of not calling `PlayerPrefs.Save` here. Unity flushes on quit, and the existing writes in `Unlock` and `Complete` do not save explicitly either.

Some comments become inaccurate and need fixing:
- The file header describes `Complete` only as raising best score and stars and unlocking the next level. It now also counts the clear and reports a first clear.
- The comment in `LoadData` lists what missing keys read as. It must now cover the clear count and the inference from an old best-score key.
- The Chinese summary on `Complete` gains the clear count and a `returns` note.

Tests should pin down several things:
- A fresh level reports a first clear exactly once. A second `Complete` returns false and leaves `clearCount` at 2.
- Best score and stars still take the maximum, as before.
- A save holding only `LevelBestScore` loads with `isCompleted` true and `clearCount` 1.
- After `ResetData`, a non-first level reads locked with all zeros, while group 0 level 0 still reads unlocked.
- The next level is still unlocked by `Complete` whether or not the clear was the first.

@@ -2,8 +2,9 @@
  * Holds one level's settings and its saved progress, kept in PlayerPrefs under keys built from the
  * manager's name and the level's group and level IDs. The manager and both IDs are hidden from the
  * Inspector. GameLevelManager.GetGroup and GameLevelGroup.GetLevel fill them in, and LoadData,
- * Unlock and Complete need them set before they can build a key. Complete raises the saved best
- * score and stars, then unlocks whatever level GetNextLevel returns.
+ * Unlock, Complete and ResetData need them set before they can build a key. Complete raises the
+ * saved best score and stars, counts the clear, unlocks whatever level GetNextLevel returns and
+ * reports whether this was the first clear. ResetData forgets everything saved for the level.
  */
 using UnityEngine;
 
@@ -82,6 +83,24 @@
     public int starCount;
     [HideInInspector]
     public int bestScore;
+    /// <summary>
+    /// 通关次数
+    /// </summary>
+    [HideInInspector]
+    public int clearCount;
+
+    /// <summary>
+    /// 是否已通关过
+    /// </summary>
+    public bool isCompleted
+    {
+        get { return clearCount > 0; }
+    }
+
+    private const string UnlockKey = "LevelUnlock";
+    private const string StarKey = "LevelStar";
+    private const string BestScoreKey = "LevelBestScore";
+    private const string ClearCountKey = "LevelClearCount";
 
     private string GetKey(string dataName)
     {
@@ -91,15 +110,22 @@
     }
 
     /// <summary>
-    /// 读取解锁、星级和最高分
+    /// 读取解锁、星级、最高分和通关次数
     /// </summary>
     public void LoadData()
     {
         // Group 0 level 0 is unlocked without a saved key. Missing keys read as an empty string or
-        // 0, so the level is locked, with no stars and a best score of 0.
-        isUnlock = (myGroupID == 0 && levelID == 0) || PlayerPrefs.GetString(GetKey("LevelUnlock")) == "True";
-        starCount = PlayerPrefs.GetInt(GetKey("LevelStar"));
-        bestScore = PlayerPrefs.GetInt(GetKey("LevelBestScore"));
+        // 0, so the level is locked, with no stars, a best score of 0 and no clears.
+        isUnlock = (myGroupID == 0 && levelID == 0) || PlayerPrefs.GetString(GetKey(UnlockKey)) == "True";
+        starCount = PlayerPrefs.GetInt(GetKey(StarKey));
+        bestScore = PlayerPrefs.GetInt(GetKey(BestScoreKey));
+        clearCount = PlayerPrefs.GetInt(GetKey(ClearCountKey));
+        // Saves written before clears were counted hold a best score but no clear count. Complete
+        // always writes the best score, so its key proves at least one clear.
+        if (clearCount == 0 && PlayerPrefs.HasKey(GetKey(BestScoreKey)))
+        {
+            clearCount = 1;
+        }
     }
 
     public int GetStarScore(int star)
@@ -128,26 +154,46 @@
 
     public void Unlock()
     {
-        PlayerPrefs.SetString(GetKey("LevelUnlock"), "True");
+        PlayerPrefs.SetString(GetKey(UnlockKey), "True");
         isUnlock = true;
     }
 
     /// <summary>
-    /// 过关：保存最高分和星级，解锁下一关
+    /// 过关：保存最高分和星级，累计通关次数，解锁下一关
     /// </summary>
-    public void Complete(int score, int stars)
+    /// <returns>是否为首次通关</returns>
+    public bool Complete(int score, int stars)
     {
-        // Reloading first makes the maxima compare against the saved values. Example: with 300 and
-        // 2 stars saved, Complete(250, 3) keeps 300 and raises stars to 3.
+        // Reloading first makes the maxima and the clear count build on the saved values. Example:
+        // with 300, 2 stars and one clear saved, Complete(250, 3) keeps 300, raises stars to 3,
+        // counts 2 clears and returns false.
         LoadData();
+        bool firstClear = !isCompleted;
         bestScore = Mathf.Max(bestScore, score);
         starCount = Mathf.Max(starCount, stars);
-        PlayerPrefs.SetInt(GetKey("LevelBestScore"), bestScore);
-        PlayerPrefs.SetInt(GetKey("LevelStar"), starCount);
+        clearCount++;
+        PlayerPrefs.SetInt(GetKey(BestScoreKey), bestScore);
+        PlayerPrefs.SetInt(GetKey(StarKey), starCount);
+        PlayerPrefs.SetInt(GetKey(ClearCountKey), clearCount);
         GameLevel nextLevel = GetNextLevel();
         if (nextLevel != null)
         {
             nextLevel.Unlock();
         }
+        return firstClear;
+    }
+
+    /// <summary>
+    /// 清除本关的存档（解锁、星级、最高分、通关次数）并重新读取
+    /// </summary>
+    public void ResetData()
+    {
+        PlayerPrefs.DeleteKey(GetKey(UnlockKey));
+        PlayerPrefs.DeleteKey(GetKey(StarKey));
+        PlayerPrefs.DeleteKey(GetKey(BestScoreKey));
+        PlayerPrefs.DeleteKey(GetKey(ClearCountKey));
+        // Reloading keeps group 0 level 0 unlocked; any other level reads as locked with no
+        // stars, a best score of 0 and no clears. Other levels' saved progress is left alone.
+        LoadData();
     }
 }
